When the student list for address printing cannot be read, the screen gives the user nothing useful. A database error escapes from the load handler, and a missing database file is not reported as missing. Pressing the print button afterwards only says that no data is selected, and it says the same when there are simply no enrolled students. Users should get a readable Japanese message naming the database and the cause when the list cannot be read, and the print button should tell a failed read, an empty register and nothing ticked apart. Opening the screen must never create a database file.

The load handler goes straight into a using block that sets the connection string and opens the connection. Nothing there catches anything: the using block disposes the connection, and any SQLiteException carries on out of a form event. What the user then sees is whatever the framework does with an unhandled exception, which is hardly a message about the student register.

The connection string is just "Data Source = " plus StaticDB.DBPathName. By default System.Data.SQLite treats a path that does not exist as a request for a new database. So a mistyped or moved path does not fail as a missing file. Open goes through, and the read that follows probably fails because the new database has no tables. That blames the wrong thing and can leave a stray empty file behind. Appending FailIfMissing=True makes the library refuse such a path, which is right for a screen that only reads.

The print handler has a related weakness. It filters wTable on ckk, and if the count is 0 it shows "データが選択されていません". That is true when there are students and none is ticked. It misleads when wTable has no rows, because the user is told to select something that does not exist. After a failed read the field may still hold its initial empty DataTable, so the same wrong advice appears there too.

To separate these cases I need to remember that the read failed, since a row count of 0 fits both a failure and a register without enrolled students. A small bool, wReadFailed, does that. I considered closing the form on failure, but the program starts with this form as its main window, so closing it would end the application just after the message. Leaving it open while printing is refused is gentler. The flag is cleared after each successful read, so if the same form instance loads again and succeeds, printing works again.

I move the reading into ReadSeitoDaicyo and leave FormAtenaS02Print_Load as the handler with a try around the call. The handler keeps its name and signature because the designer part probably wires it up by name. I catch only SQLiteException. Catching Exception would also cover coding mistakes such as a wrong column name and present them as database trouble. It still has to be checked whether ClsDbSql lets SQLite errors through from its read; if it swallows them, that class needs its own attention.

Take a path such as C:\data\seito.db that does not exist. At present the open succeeds against a new database and the trouble surfaces later as an uncaught exception. With the new behaviour the open itself throws, wReadFailed becomes true, and a box titled "読込エラー" shows the path and the SQLite message. Pressing print then gives "生徒台帳を読み込めていないため、印刷できません". Now take a healthy database with no enrolled students: wTable has 0 rows, and print answers "在学中の生徒が登録されていません" where it used to complain about the selection. With 3 students and no ticks, the first two conditions are false and the existing selection message still appears.

The order of the checks matters. The failure flag comes first, because a failed first read leaves wTable with 0 rows, which the empty-table check would otherwise report as a register without enrolled students. The empty table comes next, and the tick count last, still ahead of CopyToDataTable, which throws on an empty sequence. The query is lazy, so building wList before these checks does not touch ckk on a table that lacks the column.

A test should point the path at a missing file, load the form, and check that no exception escapes, that no file appears at that path, and that the print button reports the failed read. Another should use an empty register and a third an unticked list, each checking its own text. Since the load failure now opens a modal box, any automated test of that path has to dismiss it.

@@ -2,7 +2,8 @@
  * Lists enrolled students from the SQLite table SeitoDaicyo in a grid with a tick column, then
  * passes the ticked rows to FormA021AtenaF01 for printing. The load handler fills wTable and binds
  * it to the grid, and the print handler later filters that same table, so ticks made in the grid
- * reach the print step through it.
+ * reach the print step through it. If the read fails, the load handler reports it and the print
+ * handler refuses to go on.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         private ClsDbSql cDbW = new ClsDbSql();
         private DataTable wTable = new DataTable();
         private string strSql;
+
+        // True while the last read of the list has failed. An empty wTable alone cannot tell that
+        // from a register without enrolled students, and the print button words the two differently.
+        private bool wReadFailed = false;
+
         public FormA020AtenaPrint()
         {
             InitializeComponent();
@@ -27,9 +33,29 @@
 
         private void FormAtenaS02Print_Load(object sender, EventArgs e)
         {
+            try
+            {
+                ReadSeitoDaicyo();
+                wReadFailed = false;
+            }
+            catch (SQLiteException ex)
+            {
+                // The form stays open; the print button refuses to go on while this is set.
+                wReadFailed = true;
+                MessageBox.Show("生徒台帳を読み込めませんでした。\n"
+                    + "データベース: " + StaticDB.DBPathName + "\n"
+                    + "原因: " + ex.Message, "読込エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void ReadSeitoDaicyo()
+        {
             using (SQLiteConnection conn = new SQLiteConnection())
             {
-                conn.ConnectionString = "Data Source = " + StaticDB.DBPathName;
+                // Without FailIfMissing, a wrong path would create a new empty database
+                // instead of being reported.
+                conn.ConnectionString = "Data Source = " + StaticDB.DBPathName + ";FailIfMissing=True";
                 conn.Open();
 
                 // The constant 0 gives every row an unticked ckk column for the grid's check box
@@ -61,13 +87,27 @@
 
         private void btnKensaku_Click(object sender, EventArgs e)
         {
-            // Field<bool> relies on ckk having been retyped in the load handler.
+            // Field<bool> relies on ckk having been retyped in ReadSeitoDaicyo.
             var wList = from x in wTable.AsEnumerable()
                         where x.Field<bool>("ckk")
                         select x;
 
-            // CopyToDataTable throws on an empty sequence, so this check must stay first.
-            if (wList.Count() == 0)
+            // A failed read or an empty register leaves nothing to tick, so both are reported
+            // before the tick check. CopyToDataTable throws on an empty sequence, so the tick
+            // check must stay ahead of it.
+            if (wReadFailed)
+            {
+                //読込失敗チェック
+                MessageBox.Show("生徒台帳を読み込めていないため、印刷できません", "読込エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (wTable.Rows.Count == 0)
+            {
+                //在学生徒チェック
+                MessageBox.Show("在学中の生徒が登録されていません", "データなし",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (wList.Count() == 0)
             {
                 //印刷データチェック
                 MessageBox.Show("データが選択されていません", "選択エラー",
